Activating a spell a second time on the same object makes its start-dead, damage and end-dead reactions run twice per event, so one hit deals its damage again and one death tries to despawn the object more than once. Disabling the object afterwards takes away only one of the duplicates, so a disabled spell can still react. Each event should trigger its reaction exactly once however often the spell has been activated, and a disabled spell should no longer react at all. A spell activated once must behave as it does today.

Active looks up the SpineEventHandler and adds OnStartDead, OnDamage and OnEndDead to its three actions with a plain +=. Nothing there asks whether the same methods are already on those actions. The summary above the method admits the result: calling it twice on one object makes each event run its handler twice. That is a description of a defect, since nobody casting a spell wants the number of earlier casts to multiply the damage.

The teardown makes it worse. OnDisable does one -= per action, and removing from a delegate takes away a single matching entry. The two sides therefore balance only when there was exactly one activation since the last disable. After two, one full set of handlers survives, and the object goes on listening while it is disabled. The same can happen if Active runs twice on an object that is still inactive, because no OnDisable comes between the two calls.

Take a spell that is activated twice and then receives one damage action. Under the present lines ActionDamage holds OnDamage two times, so OnDamage runs twice. If the object is then disabled, one entry goes and one stays, so a further damage action still runs OnDamage once. With the new lines the second activation takes the first entry out before adding its own, so the same action runs OnDamage once, and after the disable it runs zero times.

There is a second way to strand a subscription. Active overwrites CharacterEventHandle with whatever GetComponent returns. If the component has been swapped between two calls, the earlier handler keeps the three methods and the spell no longer has a reference through which to remove them. If the second lookup finds nothing, CharacterEventHandle becomes null and OnDisable skips everything, although the first handler is still subscribed. For that reason the release has to happen before the lookup, on the reference the spell still holds, and not on the new one afterwards.

I considered a boolean that records whether the spell is subscribed and lets Active skip the += when it is set. That would miss the swapped handler, and it adds state that can drift. It also carries a risk with subclasses: several spells override Active, and one of them may add these handlers itself without going through the base method, which still has to be checked. If OnDisable trusted a flag that only the base method sets, such a spell would stop being cleaned up. Working from CharacterEventHandle directly keeps that cleanup as it is now.

So I put the two halves into a matching pair of private methods, SubscribeEvents and UnsubscribeEvents, each taking the handler to work on. Active calls the second, looks up the component, then calls the first. OnDisable calls only the second. With the three actions named side by side in both, it is harder for a later action to be added on one side and forgotten on the other.

The separate null checks on each action in OnDisable are not needed. Subtracting from a null delegate gives null, and subtracting a method that is absent leaves the delegate unchanged, so the first activation passes through the release harmlessly. What must stay is the check on the handler itself. The present ?. compares the plain reference and ignores Unity's overloaded equality, so a handler that is already destroyed is still let go of. I keep that with ReferenceEquals when unsubscribing, while subscribing keeps the ordinary comparison with null that Active uses today.

OnStartDead, OnDamage and OnEndDead are virtual, and a delegate made from this in the base class points at the override. The delegate built for -= therefore equals the one built earlier for +=, in a subclass too. Handlers that a subclass adds under other method names are not covered; those remain its own responsibility, as they are now. One small consequence is ordering: on a repeated activation the spell's methods move behind any other subscriber of the same action. I do not expect anything to depend on that order, and after a single activation it is the same as today.

The comments have to follow. The summary on Active would become false, so it now promises one set of handlers per object. The header says that a repeated call replaces the subscriptions, and the note in OnDisable keeps the point that enabling the object again does not subscribe it unless Active is called.

A test should activate a small subclass that counts its calls, fire each action, and expect one call for each after one activation and also after two or three. It should then disable the object, fire again and expect no further calls. A case that replaces the handler component between two activations and fires the old one's actions would pin down the order of release and lookup, and a case with no handler at all should pass through both Active and OnDisable without an exception.

@@ -3,8 +3,9 @@
  * Character and SpineEventHandler components and subscribes to the handler's start-dead, damage
  * and end-dead actions. GetTargetes fills a list with opposing transforms in horizontal range, and
  * OnDamage sends each a damage message. When end-dead fires, the object is returned to its pool or
- * destroyed, and OnDisable removes the subscriptions. Active must run before these events can
- * reach the component, and before DeSpawnCollection reads character.
+ * destroyed, and OnDisable removes the subscriptions. Calling Active again replaces them, so each
+ * event reaches the component once. Active must run before these events can reach the component,
+ * and before DeSpawnCollection reads character.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -37,20 +38,18 @@
     }
     
     /// <summary>
-    /// Each call re-reads the components and adds the handlers again, so calling it twice on one
-    /// object makes each event run its handler twice.
+    /// Each call re-reads the components and replaces the subscriptions of the previous call, so
+    /// each event runs its handler once however often this is called on one object.
     /// </summary>
     public virtual void Active(KindOfEnemy kindOfEnemy,Vector2 point)
     {   
         AnimationCharacter = GetComponent<AnimationController>();
         character = GetComponent<Character>();
+        // Release the handler of the previous call before the lookup, which may return another
+        // one or none and would leave the old one subscribed.
+        UnsubscribeEvents(CharacterEventHandle);
         CharacterEventHandle = GetComponent<SpineEventHandler>();
-        if (CharacterEventHandle != null)
-        {
-            CharacterEventHandle.ActionStartDead+=OnStartDead;
-            CharacterEventHandle.ActionDamage+=OnDamage;
-            CharacterEventHandle.ActionEndDead+=OnEndDead;
-        }
+        SubscribeEvents(CharacterEventHandle);
     }
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -122,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Does not check for handlers added earlier, so UnsubscribeEvents has to run first.
+    /// </summary>
+    private void SubscribeEvents(SpineEventHandler eventHandle)
+    {
+        if (eventHandle != null)
+        {
+            eventHandle.ActionStartDead+=OnStartDead;
+            eventHandle.ActionDamage+=OnDamage;
+            eventHandle.ActionEndDead+=OnEndDead;
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is subscribed: removing an absent handler changes nothing.
+    /// </summary>
+    private void UnsubscribeEvents(SpineEventHandler eventHandle)
+    {
+        // Compares the plain reference, so a handler Unity has already destroyed is released too.
+        if (!ReferenceEquals(eventHandle, null))
+        {
+            eventHandle.ActionStartDead-=OnStartDead;
+            eventHandle.ActionDamage-=OnDamage;
+            eventHandle.ActionEndDead-=OnEndDead;
+        }
+    }
+
     public virtual void OnStartDead()
     {
       
@@ -148,21 +174,8 @@
 
     protected virtual void OnDisable()
     {
-        // The null-conditional covers a handler that was never found or Active never having run.
+        // The handler is null when it was never found or Active has never run.
         // Re-enabling does not subscribe again unless Active is called.
-        if (CharacterEventHandle?.ActionStartDead != null)
-        { 
-            CharacterEventHandle.ActionStartDead-=OnStartDead;
-        }
-
-        if (CharacterEventHandle?.ActionDamage != null)
-        {
-            CharacterEventHandle.ActionDamage-=OnDamage;
-        }
-
-        if (CharacterEventHandle?.ActionEndDead != null)
-        {
-            CharacterEventHandle.ActionEndDead-=OnEndDead;
-        }
+        UnsubscribeEvents(CharacterEventHandle);
     }
 }
